The encoding tests only convert a file from UTF-16 to UTF-8. Nothing checks that a file can be converted back to UTF-16 without losing values, or that it still accepts writes afterwards, including values that were written while it was UTF-8.

Today the conversion test writes one non-ASCII value into a fresh file and calls `ConvertFileEncoding(Encoding.UTF8)`. It then checks that `GetFileEncoding` reports UTF-8, that the value reads back, and that one more write works. The constructor creates files as UTF-16 little-endian, and the file-header comment speaks of encoding conversion in general. So the only direction exercised is away from the default encoding. A conversion that reads correctly only from a UTF-16 source, or that breaks text written while the file was UTF-8, would pass every test we have.

I want a separate test rather than more asserts in the existing one. That keeps the plain one-way case easy to read, and a failure will point at the return trip. The sequence is: write "Grüße", convert to UTF-8, write "x" while the file is UTF-8, then convert back with `Encoding.Unicode`. Writing between the two conversions matters. That value reaches the file while it is in its UTF-8 state, so the second conversion has to carry text it did not originally see as UTF-16.

The test should pin down four things. `GetFileEncoding` must report `Encoding.Unicode` again, the same answer the byte-order-mark test expects for an FF FE file. "Grüße" must read back intact. "x" must read back intact. A further non-ASCII write, "été", made after the return to UTF-16, must round-trip too. For example, with the present tests the sequence UTF-8 then Unicode is never run, so it has no expected outcome. With the new test, `GetFileEncoding(path)` must equal `Encoding.Unicode` and `ReadValue("s", "name")` must return "Grüße".

No existing check is loosened. The header comment should say that conversion is covered in both directions, so it stays accurate. Dispose still deletes the file, because the new test uses the same per-instance path.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests check INISerializer against a temporary file: creating a missing file,
  * replacing values and reading them back, trimming, typed parsing with fallbacks, byte-order-mark
- * detection, encoding conversion and the cap on value length. Each test builds its own serializer
+ * detection, encoding conversion to UTF-8 and back to UTF-16, and the cap on value length. Each
+ * test builds its own serializer
  * on the path field, and Dispose deletes the file afterwards.
  */
 using System;
@@ -119,6 +120,23 @@
         }
 
         [Fact]
+        public void ConvertFileEncodingBackToUnicodeKeepsValues()
+        {
+            INISerializer ini = new INISerializer(path);
+            ini.WriteValue("s", "name", "Gr\u00fc\u00dfe");
+            ini.ConvertFileEncoding(Encoding.UTF8);
+            ini.WriteValue("s", "more", "x");
+            ini.ConvertFileEncoding(Encoding.Unicode);
+            Assert.Equal(Encoding.Unicode, INISerializer.GetFileEncoding(path));
+            // Values written before and during the UTF-8 step both survive the return to UTF-16,
+            // and the file still accepts non-ASCII writes afterwards.
+            Assert.Equal("Gr\u00fc\u00dfe", ini.ReadValue("s", "name"));
+            Assert.Equal("x", ini.ReadValue("s", "more"));
+            ini.WriteValue("s", "last", "\u00e9t\u00e9");
+            Assert.Equal("\u00e9t\u00e9", ini.ReadValue("s", "last"));
+        }
+
+        [Fact]
         public void LongValueIsCutTo1023Characters()
         {
             INISerializer ini = new INISerializer(path);
